In the candle-pattern dialog a candle in the middle of the pattern can only be recoloured. Removing always drops the last candle and adding always appends a flat one at the end. Fixing one early candle means rebuilding the tail. Each candle should let the user insert a candle before it or remove that candle directly.

Today `AddCandle` builds a `CCandle`, hooks a left click that cycles its value through 0, 1 and 2, and then always calls `CandlesPanel.Children.Add(candle)`. So every new candle lands at the end of the panel. The only way to remove a single candle is `RemoveCandle_OnClick`, which removes the last child. Take a pattern of Bull, Bear, Bull. Dropping the first candle means removing the last one and then clicking the other two into the right colour.

Save reads the candles in panel order into `CandlesCollection`, so position matters, and the editor should act on a position. A per-candle context menu fits this well. The menu is built in `AddCandle`, where the left-click handler is already hooked, so every candle gets it. That includes the default three, candles restored from a preset and ones added with the button. I keep the left click for cycling, because a second click gesture would be easy to trigger by mistake. I also keep the existing add and remove buttons as they are.

To insert in place, `AddCandle` gets an optional index that defaults to -1. The existing calls `AddCandle(bar)` and `AddCandle(BarType.Flat)` keep appending. A non-negative index uses `Children.Insert`. The insert item looks up the candle's current position with `IndexOf` when it is clicked, not when the menu is built, so earlier inserts and removals cannot make it stale. The new candle is flat, matching the add button, and it gets the same menu through the same method. `ContextMenu` and `MenuItem` need `System.Windows.Controls`, so that using directive has to be added.

Examples: with Bull, Bear, Bull, choosing insert on the second candle gives Bull, Flat, Bear, Bull, and Save then writes a SettingsParam ending in ";4". Today the flat would only land after the last Bull. Choosing remove on the first candle gives Bear, Bull and ";2", where today only the trailing Bull can go. Removing every candle this way leaves an empty panel, which the remove button already allows, so nothing new needs guarding. A test should check the panel order after an insert and after a remove of a middle candle.

@@ -11,6 +11,7 @@
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media;
 using BConstructor.Helpers;
@@ -102,7 +103,7 @@
         /// <summary>
         ///     Добавляет свечу в шаблон; щелчок по ней меняет её вид по кругу
         /// </summary>
-        private void AddCandle(BarType bar)
+        private void AddCandle(BarType bar, int index = -1)
         {
             var candle = new CCandle
             {
@@ -119,7 +120,19 @@
                 candle.Value = (candle.Value + 1) % 3;
                 SetCandleView(candle);
             };
-            CandlesPanel.Children.Add(candle);
+            // The right-click menu edits the pattern at this candle's position, not only at its end.
+            var insertItem = new MenuItem { Header = "Вставить свечу перед" };
+            insertItem.Click += (s, e) => AddCandle(BarType.Flat, CandlesPanel.Children.IndexOf(candle));
+            var removeItem = new MenuItem { Header = "Удалить свечу" };
+            removeItem.Click += (s, e) => CandlesPanel.Children.Remove(candle);
+            candle.ContextMenu = new ContextMenu();
+            candle.ContextMenu.Items.Add(insertItem);
+            candle.ContextMenu.Items.Add(removeItem);
+            // A negative index appends, as the add button and SetSettings do.
+            if (index < 0)
+                CandlesPanel.Children.Add(candle);
+            else
+                CandlesPanel.Children.Insert(index, candle);
         }
 
         /// <summary>
